Selecting a track waypoint in the scene view shows exactly the same gizmos as leaving it unselected, so nothing tells the person editing which waypoints come before and after it in its chunk. On a bending or crowded track this makes ordering mistakes hard to spot. A selected waypoint should be visibly joined to its previous and next waypoints in the same chunk, with the two directions distinguishable. Unselected waypoints should look as they do now.

OnDrawGizmosSelected does nothing but forward to OnDrawGizmos, so selection adds no information. According to the header comment, the gizmos are a magenta box for width and a green box for forward direction, and both describe one waypoint in isolation. The order of waypoints in the chunk's sorted 'waypoints' array decides which continuity rule applies to each of them, yet that order never reaches the scene view. Somebody who drops a waypoint into the wrong slot has to work it out from the hierarchy.

I keep the forwarding call and follow it with a private helper that draws a line to each neighbour. Putting this in OnDrawGizmos instead would draw links for every waypoint all the time, which clutters the scene and changes the unselected look. Yellow marks the way back and cyan the way forward, so the direction of travel is readable, and neither colour collides with the magenta and green boxes. I considered joining the track edges rather than the centres, but that needs each neighbour's width, and I would have to check how a proxy exposes its data. Transforms are enough for showing order.

The order comes from GetSortedProxies on the chunk's array, the same source the header comment names for the continuity rules, so the picture and the rules should agree. The lines run between world positions, while the boxes are probably drawn with Gizmos.matrix set to the waypoint's own space. For that reason the helper sets the matrix to identity before drawing; otherwise the waypoint's transform would be applied a second time to positions that are already in world space.

Take a chunk with waypoints at world positions (0, 0, 0), (0, 0, 50) and (10, 0, 100). Selecting the middle one today gives only its two boxes. With the helper it also gets a yellow line to (0, 0, 0) and a cyan line to (10, 0, 100). Selecting the first gives the boxes plus a cyan line to (0, 0, 50), with no yellow one, because index 0 has nothing before it. The last gets only yellow, and a chunk with a single waypoint gets no line at all. A waypoint outside any chunk, or one absent from the sorted array, keeps just its boxes. I stop at the chunk boundary on purpose, since the request is about order within a chunk.

The header comment describes what the gizmos show, so it has to mention the links too. The class is created by the behaviour factory with no constructor arguments, and I add no constructor or state, so that keeps working. A check in the editor should cover the first, middle, last and only waypoint of a chunk, ideally under a chunk that is itself moved and rotated, because that is where a wrong matrix would show up. It should also confirm that an unselected waypoint still draws its two boxes and nothing more.

@@ -4,7 +4,8 @@
  * 'waypoints' array and the chunk's index in the sequence's 'chunks' array. Depending on where the
  * waypoint sits, it rewrites position or rotation, writing each fix to both the data and the local
  * transform. Gizmos show the waypoint's width as a magenta box and its forward direction as a
- * green box.
+ * green box. A selected waypoint is also linked to its neighbours in the chunk: a yellow line goes
+ * to the previous waypoint and a cyan line to the next one.
  */
 using UnityEngine;
 using System;
@@ -123,6 +124,39 @@
 
 	public override void OnDrawGizmosSelected(DataSerializableBehavior dataBehavior, IDataSerializable data) {
 		OnDrawGizmos(dataBehavior, data);
+		DrawNeighbourLinks(dataBehavior);
+	}
+
+	// draws lines to the previous and next waypoints of the same chunk
+	private void DrawNeighbourLinks(DataSerializableBehavior dataBehavior) {
+		DataSerializableBehavior chunkProxy = dataBehavior.FindParentWithDataOfType(typeof(TrackChunk));
+		if (chunkProxy == null) {
+			return;
+		}
+
+		DataSerializableArrayBehavior waypointsArrayBehavior = chunkProxy.GetArrayBehavior("waypoints");
+		if (waypointsArrayBehavior == null) {
+			return;
+		}
+
+		DataSerializableProxyBehavior[] waypointProxies = waypointsArrayBehavior.GetSortedProxies();
+		int waypointIndex = Array.IndexOf(waypointProxies, dataBehavior);
+		if (waypointIndex < 0) {
+			return;
+		}
+
+		// both ends of the lines are world positions
+		Gizmos.matrix = Matrix4x4.identity;
+		Vector3 position = dataBehavior.transform.position;
+
+		if (waypointIndex > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(position, waypointProxies[waypointIndex-1].transform.position);
+		}
+		if (waypointIndex < waypointProxies.Length-1) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(position, waypointProxies[waypointIndex+1].transform.position);
+		}
 	}
 	
 	public override bool UseTransformPosition() {
